When a regular boss comes out of hiding, its obstacle collider is always switched on, even if it was off before the hide or was asked to be off while the boss was hidden. The reverse also happens: a request to enable the collider during the hide takes effect at once, so an unseen boss blocks space. Hiding should keep the collider off for its whole duration, and coming back should leave it in the state last asked for. An ordinary hide and unhide, and an unhide with no hide before it, must behave as they do now.

The two boss handlers are very blunt. Hided calls ObstacleColliderSetActive(false) and UnHided calls ObstacleColliderSetActive(true), and neither looks at what the collider was doing before. The override passes whatever it receives straight to base.ObstacleColliderSetActive. Hiding is therefore not a state of its own here; it is just one more caller writing to the same switch, and the last writer wins.

That is fine only while nobody else touches the collider around a hide. ObstacleColliderSetActive is a protected override, so the base body prefab and the derived prefabs can call it for their own reasons; BravatorMage and BravatorPrefab both derive from this class. The base probably does so when a unit stops being an obstacle, though the exact callers still have to be checked. Whoever they are, their request to switch the collider off is lost if it overlaps a hide.

Take a boss whose collider is already disabled when it hides. Under the present lines Hided passes false, which changes nothing, and UnHided passes true, so the boss returns with an obstacle it did not have before. Under the new lines Hided remembers that UnitCollider.enabled was false, and UnHided passes that false on, so the collider stays off.

Now take a boss with an enabled collider that hides and then receives ObstacleColliderSetActive(true) from elsewhere. Today the override hands true to the base at once, and the hidden boss becomes an obstacle again. With the new lines the override sees _isHidden, stores true in _colliderActiveAfterHide and hands false to the base. The collider remains off until UnHided passes the stored true. If the request during the hide is false instead, the stored value becomes false and the collider stays off afterwards, where today the unhide would override it.

The fix needs two pieces of state: whether the boss is hidden, and what the collider should be once it is not. I considered only remembering the enabled state in Hided and restoring it in UnHided. That cures the first example but not the second, because a request made during the hide would still go through, and the restored value would then be stale. Putting the rule in the override covers every caller that uses the method, without asking them to know about hiding.

I also considered tracking the requested state all the time, from the first call onward. That needs a correct starting value, and the base may set the collider up during its own initialisation, or the prefab may simply ship with a state. Reading UnitCollider.enabled at the moment of hiding avoids guessing. It is safe to read there because the handlers are attached only when UnitCollider is not null.

Order matters in both handlers. Hided reads the collider, then calls ObstacleColliderSetActive(false) while _isHidden is still false, and only then stores the remembered value and raises the flag. If the flag went up first, the hide's own false would be recorded as a request and the boss would never get its collider back. UnHided does the opposite: it works out the value, clears the flag, and then makes the call, since otherwise the override would hold the collider off. Both still go through the overridable method, so a further override in a derived prefab continues to be reached.

Two odd event sequences deserve care. A second hide with no unhide between would read the already disabled collider and overwrite the remembered true with false, so Hided returns early when the boss is already hidden. An unhide with no hide before it has nothing remembered; it enables the collider, exactly as today, because a boss may well start out concealed with its collider off and rely on that first event. An ordinary hide and unhide of an enabled collider still gives off, then on.

The dynamic collision logic needs no new condition, since UpdateDynamicCollider starts from UnitCollider.enabled and so follows the effective state, not the requested one. Its comment does need mending: it promises that an unhide activates the component again because the flag is still true, and that is no longer certain when the collider itself stays off. I word the example around the collider being disabled and enabled again. The summary at the top and the remark in Init about what the handlers do get the same treatment.

A test should pin down the collider after each of these sequences: enabled, hide, unhide gives enabled; disabled, hide, unhide gives disabled; hide, request true gives disabled until the unhide and enabled after it; hide, request false, unhide gives disabled; hide twice, unhide gives enabled; and a lone unhide gives enabled. One thing to check in the game is whether any code disables the collider just before raising the hide event and counts on the unhide to bring it back, because that boss would now stay without an obstacle.

@@ -3,6 +3,9 @@
  * the unit as IBravatorUnit. For a base bravator with AvoidAoe, it attaches a
  * DynamicCollisionComponent. For a boss that is not also a base bravator, it subscribes to
  * teleport events, and to hide and unhide events when it is a regular boss with a UnitCollider.
+ * While such a boss is hidden its obstacle collider is held disabled. Requests made during that
+ * time are remembered, and the last one is applied on unhide. Without any request the collider
+ * returns to the state it had before the hide.
  * The dynamic collider follows two inputs: the flag set through ChangeDynamicColliderStatus and
  * whether the obstacle collider is enabled. A change to either input goes through
  * UpdateDynamicCollider. OnDestroy removes the boss handlers.
@@ -29,6 +32,14 @@
         /// is also enabled.
         /// </summary>
         private bool _dynamicColliderIsActive;
+        /// <summary>
+        /// True between a hide event and the next unhide event of a regular boss.
+        /// </summary>
+        private bool _isHidden;
+        /// <summary>
+        /// State the obstacle collider gets on unhide. Meaningful only while the boss is hidden.
+        /// </summary>
+        private bool _colliderActiveAfterHide;
 
         public override void Init<T>(IUnit unit, T unitMirror)
         {
@@ -53,8 +64,8 @@
             }
             else if (_unit is IBravatorBossUnit bravatorBossUnit && _unit is not IBaseBravatorUnit)
             {
-                // Hide and unhide handlers toggle UnitCollider, so they are attached only when a
-                // collider is assigned.
+                // Hide and unhide handlers read and toggle UnitCollider, so they are attached only
+                // when a collider is assigned.
                 if (bravatorBossUnit is IRegularBossUnit regularBoss && UnitCollider != null)
                 {
                     regularBoss.OnHided += Hided;
@@ -88,17 +99,40 @@
 
         private void UnHided()
         {
-            ObstacleColliderSetActive(true);
+            // An unhide without a hide before it has no remembered state and enables the collider.
+            var setActive = !_isHidden || _colliderActiveAfterHide;
+
+            // The flag is cleared before the call, otherwise the collider would be held disabled.
+            _isHidden = false;
+            ObstacleColliderSetActive(setActive);
         }
 
         private void Hided()
         {
+            // A repeated hide would remember the disabled state left by the first one.
+            if (_isHidden)
+            {
+                return;
+            }
+
+            var wasActive = UnitCollider.enabled;
+
+            // The flag is set after the call, so that the hide itself is not taken for a request.
             ObstacleColliderSetActive(false);
+            _colliderActiveAfterHide = wasActive;
+            _isHidden = true;
         }
 
 
         protected override void ObstacleColliderSetActive(bool setActive)
         {
+            // A hidden boss must not become an obstacle, so the request waits for the unhide.
+            if (_isHidden)
+            {
+                _colliderActiveAfterHide = setActive;
+                setActive = false;
+            }
+
             base.ObstacleColliderSetActive(setActive);
 
             if (_dynamicCollisionComponent != null)
@@ -110,8 +144,8 @@
         private void UpdateDynamicCollider()
         {
             // A disabled obstacle collider always wins. For example, if the flag is true and the
-            // boss hides, the component deactivates. On unhide it activates again, because the
-            // flag is still true.
+            // obstacle collider is disabled, the component deactivates. Once the obstacle collider
+            // is enabled again, the component activates, because the flag is still true.
             if (UnitCollider.enabled)
             {
                 if (_dynamicColliderIsActive)
